The canonical form used for signing can only be produced from a typed .NET value. JSON that is already in hand, such as a payload element read off the wire or a JSON text from a file or a test fixture, first has to be bound to a type and serialized again before it can be canonicalized. That detour is awkward and can drop or reshape members the type does not model. Callers should be able to get the same canonical bytes straight from a JSON element or from JSON text, with no change to the bytes produced for typed values.

Today CanonicalJson exposes one entry point, the generic SerializeToUtf8Bytes<T>. It turns the value into a JsonElement with JsonSerializer.SerializeToElement under JsonDefaults.Options, then walks that element with the private Write method. Write sorts object members by ordinal name, keeps array order, rewrites strings from their decoded value and copies other tokens raw. All of the canonicalization happens in that walk. The only thing that ties it to a typed value is the first line that builds the element.

That coupling is the gap. The class summary promises that a payload reformatted or reordered in transit gives the same bytes, but the transit side usually holds JSON rather than an object. The signing code in the program serializes the payload to an element and separately calls SerializeToUtf8Bytes on the payload, so the canonical bytes can only come from the object. A verifier, a tool or a test that holds only JSON text has two options today. It can deserialize into some type and serialize back, which loses unknown members and reshapes what the type models differently. Or it can pass the element through the generic method as T, which serializes an element to an element only to start the walk again. Neither is a clear way to say "canonicalize this JSON".

I want a public method named Canonicalize with overloads for JsonElement, for UTF-8 bytes as ReadOnlyMemory<byte>, and for a string. The element overload takes over the MemoryStream and Utf8JsonWriter body that the generic method has now. The generic method then becomes SerializeToElement followed by Canonicalize(element). The two text overloads parse with JsonDocument.Parse and hand the RootElement to the element overload inside the using scope, so the element is never used after its document is disposed. I name the new methods Canonicalize and do not overload SerializeToUtf8Bytes, so that every existing call keeps binding to the generic method exactly as before.

The code suggests another route: parse the text and feed it to SerializeToUtf8Bytes<JsonElement>. That works, but it hides the intent and pays for an extra serialization. Another would be a separate walker for text built on Utf8JsonReader. That would duplicate the ordering and string rules, and the two could drift apart, which for signing bytes is exactly the wrong risk. One walker, reached from every entry point, keeps the rules in one place.

On edge cases, a default JsonElement has ValueKind Undefined. Write would reach its default branch and call GetRawText, which fails with an InvalidOperationException that says nothing useful. The element overload therefore rejects Undefined up front with an ArgumentException that names the parameter. The generic path never produces Undefined, because SerializeToElement always yields a real value, so its behaviour does not change. For text, JsonDocument.Parse with default options rejects comments, trailing commas and trailing content after the single value, and throws a JsonException. I note that in the doc comment. Byte arrays convert implicitly to ReadOnlyMemory<byte>, so callers holding a byte[] can pass it directly. Nothing in the wire format, the serializer options or the signed payloads changes.

Take an example. For the UTF-8 text { "b": 1, "a": "x" }, with spaces and b first, nothing today accepts it directly. A caller would need a type with properties a and b. Under the new code, Canonicalize returns the bytes of {"a":"x","b":1}, which is the same as SerializeToUtf8Bytes gives for new { b = 1, a = "x" }, because both end in the same Write walk over members ordered a then b. Nesting works the same way: { "z": [ { "d": true, "c": null } ] } gives {"z":[{"c":null,"d":true}]}, with the inner object sorted and the array order kept.

Besides the new methods, the class summary needs a sentence that says JSON already in hand is canonicalized by the same rules. The generic method keeps its signature and output. No caller elsewhere has to change.

A test should pin down that Canonicalize of a JSON text equals SerializeToUtf8Bytes of an equivalent anonymous object, byte for byte. It should also check that differently spaced or reordered texts, and escaped versus unescaped forms of the same string, give identical bytes. The string and byte overloads should agree with each other. Canonicalize(default(JsonElement)) should throw ArgumentException, and malformed text should throw JsonException.

@@ -22,19 +22,53 @@
 /// <summary>
 /// Deterministic JSON bytes for signing: members of every object in ordinal order of their names at
 /// every depth, no whitespace, array order kept. A payload reformatted or reordered in transit
-/// therefore gives the same bytes.
+/// therefore gives the same bytes. JSON already in hand, as an element or as text, is canonicalized
+/// by the same rules as a typed value.
 /// </summary>
 public static class CanonicalJson
 {
     public static byte[] SerializeToUtf8Bytes<T>(T value)
     {
         var element = JsonSerializer.SerializeToElement(value, JsonDefaults.Options);
+        return Canonicalize(element);
+    }
+
+    /// <summary>
+    /// Canonical bytes of JSON already in hand, such as a payload element read off the wire, without
+    /// binding it to a type first.
+    /// </summary>
+    public static byte[] Canonicalize(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Undefined)
+        {
+            throw new ArgumentException("The element holds no JSON value.", nameof(element));
+        }
+
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
         {
             Write(writer, element);
         }
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Canonical bytes of UTF-8 JSON text. The text must hold exactly one JSON value; malformed input
+    /// throws <see cref="JsonException"/>.
+    /// </summary>
+    public static byte[] Canonicalize(ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+        return Canonicalize(document.RootElement);
+    }
+
+    /// <summary>
+    /// Canonical bytes of JSON text held as a string, under the same rules as the UTF-8 overload.
+    /// </summary>
+    public static byte[] Canonicalize(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return Canonicalize(document.RootElement);
     }
 
     private static void Write(Utf8JsonWriter writer, JsonElement element)
